Broken client display settings are hard to diagnose. JSON that stops before the closing brace, or that holds a string or array where the settings object belongs, loads quietly as partial or default settings. A bad value fails without saying which setting caused it, and a currency visual lookup on missing data does not name the currency.

Make incomplete or non-object input fail to load. Report unreadable values as a JSON serialization error that names the property and position and keeps the cause. Currency lookup failures should name the currency. Valid settings must load as before.

The reading loop runs for as long as reader.Read() returns true, and it has two ways out. One is the EndObject case, which is the proper end of the object. The other is falling off the loop when the reader has nothing more to give, and that path also does a plain return of the instance. The caller receives the same kind of result either way, so settings cut off halfway look exactly like complete ones.

Take the input {"MaximumCards": 30 with no closing brace. Today the loop reads the property, stores 30, asks for another token, gets false and returns the partly filled object. Every later setting silently keeps its initializer value. With the new code the same input raises a JsonSerializationException saying that the input ended before the ClientDisplayData object was closed and that the last property reached was 'MaximumCards'.

The converter has a related hole. It handles a null token and sends everything else into the reader. If the value is the bare string "none", the current token is String, the next Read returns false at the end of the document, and the result is an instance made only of defaults. When such a value sits inside a larger object it is worse, because the loop goes on to consume the enclosing object's properties, which is the hazard the existing comment describes for null.

After the change the converter accepts an object start and refuses other values, with a message such as "Expected a JSON object for ClientDisplayData but found String" followed by the position. I let a Comment token through as well. A comment in front of the object works today, since the loop's next Read lands on StartObject, and stricter checking has no business breaking that. The cost is that a comment followed by a scalar is not caught by this check, which I accept as a rare case.

I put that check in the converter and not in the static ReadJson. ReadJson is public, and a hand-written parent reader could plausibly call it while still standing on a property name or before the first token. The loop tolerates both, because StartObject matches no case and is simply passed over. Rejecting those starting points would break a call that works, whereas the converter is invoked by Newtonsoft with the value's own token already current.

The third problem is a value of the wrong shape. The helpers that convert values are defined elsewhere, so their exact exceptions still have to be checked, but a MaximumCards of "many" probably ends in a format or conversion exception. Nothing in the loop adds the property name to it. In an object with this many settings, a bare conversion message leaves the person editing the JSON to guess.

The simplest idea is a try block around the inner switch, but that would push the whole long list of cases one level deeper for no gain in meaning. Wrapping each case separately would be worse. I prefer to let the existing loop live in a private method that fills a given instance, and have ReadJson own the instance, the catch and the final check. The cases stay untouched and ReadJson keeps its signature.

The loop has to tell ReadJson where it was. It passes back the current property name and a flag that is true only while that property's value is being read. The catch filters on the flag, so a syntax error found between two properties is not blamed on the property that was already read successfully. Such an error leaves as the reader's own exception, unchanged.

When the flag is set, the failure becomes a JsonSerializationException whose message carries the property name, the reader's path, the line and position when the reader has them, and the original message. The original exception stays as the inner exception. This is a visible change for anyone catching a specific conversion exception from this read, and also for code catching JsonReaderException for an error inside a value. Code that catches JsonException still works for JSON failures. An unknown property whose value cannot be skipped gets the same treatment, because the flag is already set by then.

The truncation check sits outside the try on purpose. Running out of input is not a failure of the last property, which may have been read perfectly, so its message speaks of the last property reached. If the input ends before any property, the message says that none was read. The loop method returns true only from EndObject and false when the tokens run out, which makes the two endings distinct at last.

GetCurrencyVisual has its own unclear failures. It indexes CurrencyDict directly, so an unloaded table gives a null reference error, and a currency without an entry probably gives a generic missing-key error. An entry with no thresholds goes past the foreach and fails in Last() with a message about an empty sequence. None of these mentions the currency that was asked for.

The new checks name it in all three cases. An unloaded table becomes an InvalidOperationException. A missing key stays a KeyNotFoundException, now with the currency in its text and the original inside. I catch that exception and do not call a lookup method on the dictionary, because the indexer is the operation this code already relies on. An empty threshold list still gives InvalidOperationException, with a readable message, and a null list joins it. The rule for choosing a sprite is unchanged, including the fallback to the last entry.

Callers with good data should see nothing new. The tuning data exposes these settings through a clientdisplay item, and existing tests look up colours through CardsDict, so an ordinary complete object must produce the same instance as before. The one assumption I want confirmed is that every nested reader stops at the end of its own value. The loop already depends on that, but a reader that ran too far used to go unnoticed and could now surface as an unclosed object.

Tests should pin down four things for loading: a complete object still reads, {"MaximumCards": 30 throws and mentions MaximumCards, a string or array in place of the object throws through the converter while null still gives null, and a bad MaximumCards value throws with the property name and a non-null inner exception. For the currency lookup, an unloaded table, an absent currency and an empty threshold list should each throw with the currency in the message. An amount above every threshold should still give the last sprite.

@@ -2,9 +2,11 @@
  * Holds client display settings and converts them to and from JSON by hand: card and currency
  * visual tables, notification and timing values, colour lists, screen limits and URL strings. The
  * class attribute sends every serialization of this type through ClientDisplayDataConverter. That
- * converter turns a JSON null into a null result and otherwise calls the static ReadJson or
- * WriteJson here. ReadJson builds a fresh instance and fills fields by property name, so field
- * initializers act as defaults for anything the JSON leaves out. WriteJson emits every field under
+ * converter turns a JSON null into a null result, rejects any other value that is not an object,
+ * and otherwise calls the static ReadJson or WriteJson here. ReadJson builds a fresh instance and
+ * fills fields by property name, so field initializers act as defaults for anything the JSON
+ * leaves out. A value that cannot be read, or an object that is never closed, raises a
+ * JsonSerializationException that says where reading stopped. WriteJson emits every field under
  * the name ReadJson expects, so its output reads back regardless of property order.
  * GetCurrencyVisual then picks an atlas and sprite for a currency amount from the loaded
  * CurrencyDict.
@@ -137,10 +139,31 @@
 			// Starting empty lets the IsNullOrEmpty test below detect that no threshold matched.
 			spriteName = string.Empty;
 			// CurrencyDict must be loaded and hold an entry for currencyType before this lookup.
-			var entries = CurrencyDict[currencyType];
+			// Each failure names the currency, so the faulty part of the settings can be found.
+			if (CurrencyDict == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot pick a visual for currency " + currencyType + ": CurrencyDict is not loaded.");
+			}
+
+			ClientDisplay.CurrencyVisualEntries entries;
+			try
+			{
+				entries = CurrencyDict[currencyType];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(
+					"Cannot pick a visual for currency " + currencyType + ": CurrencyDict has no entry for it.", e);
+			}
 
 			atlasName = entries.AtlasName;
 			var visualThresholds = entries.Entries;
+			if (visualThresholds == null || !visualThresholds.Any())
+			{
+				throw new InvalidOperationException(
+					"Cannot pick a visual for currency " + currencyType + ": its CurrencyDict entry has no thresholds.");
+			}
 
 			foreach (var entry in visualThresholds)
 			{
@@ -154,10 +177,63 @@
 			// an entry therefore yields the last sprite rather than an empty name.
 			if (string.IsNullOrEmpty(spriteName))
 			{
-				// Last() throws InvalidOperationException when Entries is empty, so every currency
-				// needs at least one entry.
+				// The check above guarantees at least one threshold, so Last() always has a result.
 				spriteName = visualThresholds.Last().SpriteName;
 			}
+		}
+
+		/// <summary>
+		/// Reads one settings object. A failure inside a property's value is rethrown as a
+		/// JsonSerializationException that names the property and keeps the original exception as
+		/// its inner exception. Input that ends before the closing brace is an error too, so a
+		/// partly filled instance is never returned.
+		/// </summary>
+		public static ClientDisplayData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			// A fresh instance means the field initializers supply defaults for properties absent
+			// from the JSON.
+			ClientDisplayData o = new ClientDisplayData();
+			string propertyName = null;
+			bool readingValue = false;
+			bool closed;
+
+			try
+			{
+				closed = ReadProperties(o, reader, objectType, existingValue, serializer, ref propertyName, ref readingValue);
+			}
+			// Syntax errors between two properties belong to neither of them. The filter lets those
+			// through unchanged.
+			catch (Exception e) when (readingValue)
+			{
+				throw new JsonSerializationException(
+					"Could not read ClientDisplayData property '" + propertyName + "'" + DescribePosition(reader) + ": " + e.Message, e);
+			}
+
+			if (!closed)
+			{
+				string progress = propertyName == null
+					? "no property was read"
+					: "the last property reached was '" + propertyName + "'";
+				throw new JsonSerializationException(
+					"Input ended before the ClientDisplayData object was closed; " + progress + DescribePosition(reader) + ".");
+			}
+
+			return o;
+		}
+
+		/// <summary>
+		/// Formats the reader's path for an error message, with line and position when the reader
+		/// tracks them. Readers over in-memory tokens may have no line information.
+		/// </summary>
+		internal static string DescribePosition(JsonReader reader)
+		{
+			string position = " (path '" + reader.Path + "'";
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			return position + ")";
 		}
 
 		/// <summary>
@@ -165,14 +241,12 @@
 		/// calling a converter. Each Read moves to the next property name, and the matching case
 		/// reads that property's value. The EndObject case closes this object only because every
 		/// case consumes its whole value, nested objects and lists included, before the loop reads
-		/// again. If the input ends before the closing brace, the partly filled instance is still
-		/// returned.
-		/// </summary>
-		public static ClientDisplayData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-		{
-			// A fresh instance means the field initializers supply defaults for properties absent
-			// from the JSON.
-			ClientDisplayData o = new ClientDisplayData();
+		/// again. Returns true at the closing brace and false if the input ends before it.
+		/// propertyName holds the last property reached, and readingValue is true only while that
+		/// property's value is being read, so ReadJson can tell where a failure happened.
+		/// </summary>
+		private static bool ReadProperties(ClientDisplayData o, JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, ref string propertyName, ref bool readingValue)
+		{
 			while (reader.Read())
 			{
 				switch (reader.TokenType)
@@ -180,7 +254,8 @@
 					case JsonToken.PropertyName:
 						// Names are matched by exact, case-sensitive comparison, so a property
 						// with different casing falls into default and is skipped.
-						string propertyName = reader.Value.ToString();
+						propertyName = reader.Value.ToString();
+						readingValue = true;
 						switch (propertyName)
 						{
 							case "MaximumCards":
@@ -324,13 +399,14 @@
 								reader.Skip();
 								break;
 						}
+						readingValue = false;
 						break;
 
 					case JsonToken.EndObject:
-						return o;
+						return true;
 				}
 			}
-			return o;
+			return false;
 		}
 
 		/// <summary>
@@ -512,6 +588,16 @@
 			// EndObject.
 			if (reader.TokenType == JsonToken.Null)
 				return null;
+
+			// Any other value would be skipped over in the same way and come back as default
+			// settings. A comment may still stand in front of the object, and the read loop steps
+			// past it.
+			if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.Comment)
+			{
+				throw new JsonSerializationException(
+					"Expected a JSON object for ClientDisplayData but found " + reader.TokenType + ClientDisplayData.DescribePosition(reader) + ".");
+			}
+
 			return ClientDisplayData.ReadJson(reader, objectType, existingValue, serializer);
 		}
 
